When a product teaser has no text of its own, it shows the whole MainBody of the referenced product page. A long product description therefore turns a small teaser into a full article and breaks the layout around it. The only remedy is to write a separate text for every teaser.

Editors should be able to set an optional TextLength on the function, giving the number of visible characters to take from the product page. The shortened text should keep its formatting, stay well-formed, end at a word where possible and show that it continues. Without the setting, nothing changes.

The fallback in GetText is all or nothing. Once the referenced product page has a MainBody value, the method returns `ProductPage.Property[_mainBody].Value.ToString()` and the teaser receives everything stored there. MainBody is written for the product page itself, so its length suits a page and not a box that sits beside other content. Nothing at that point lets an editor ask for less.

The need is for a limit that belongs to the teaser, because two teasers for the same product may have different room. The function already keeps its options as named settings, with `_width` and `_height` among the constants, so a further optional one called TextLength fits that pattern. It is a name that whoever sets up the function has to enter, so it should be plain and stay stable.

The limit should touch only the text that comes from the product page. The header comment says the function's own setting wins and the product page is used only when that setting is missing or null. A text written on the function is written for the teaser, and cutting it would override a deliberate choice. So the limit is applied inside the MainBody branch and nowhere else.

The simplest way would be a `Substring` on the stored value, but MainBody carries markup and GetText passes it on without encoding. Take `<p>Light <b>summer jacket</b> for hiking</p>` with a limit of 12. A plain `Substring(0, 12)` gives `<p>Light <b>`, which spends half the allowance on tags and leaves two elements open. Those open elements would then swallow whatever follows the teaser on the page.

Another way is to strip all tags and cut the plain text. That is shorter to write, but the teaser would lose paragraphs, emphasis and links that it shows today, and setting a length would change the look as well as the amount. I prefer to keep the markup, count only what the reader sees, and close whatever is open at the cut.

To do that I read the value as a series of tokens with one regular expression: a tag or comment, a run of white space, a character entity, a surrogate pair, or any single character. Quoted attribute values are matched as units, so a `>` inside an `alt` text does not end the tag early. A stray `<` that starts no tag falls through to the last alternative and counts as an ordinary character. A real HTML parser would be sturdier, but it would mean a new dependency for one small teaser.

Counting follows what a browser displays. Tags and comments count nothing, an entity such as `&amp;` counts as one, and a run of white space counts as one because it collapses on screen. White space at the very start counts nothing. A surrogate pair is one token, so a cut can never leave half a character behind.

For the place to cut, I remember the end of the last complete word together with the closing tags needed there. A word ends at white space or at a tag, so `</p>` directly followed by `<p>` also gives a usable break, and the ellipsis lands inside the first paragraph instead of between the two. The price is that a word with a tag in its middle can be cut at that tag, which I accept as rare. If the very first word is longer than the limit, there is no earlier break, and the cut falls at the limit itself.

With the sample value and TextLength 12, the present code returns the complete `<p>Light <b>summer jacket</b> for hiking</p>`. In the new code "Light", the space and "summer" make exactly 12, the next space marks a break, and the "j" of "jacket" goes past the limit. The result is `<p>Light <b>summer&hellip;</b></p>`. With TextLength 10 the limit is reached inside "summer", so the cut goes back to the previous word and gives `<p>Light&hellip;</p>`.

The text is cut only when a further visible character would exceed the limit. A body of `<p>Warm</p>` with TextLength 4 therefore comes back untouched, with no ellipsis, because only a closing tag follows the fourth character. This matters: an ellipsis after a complete text would promise more that does not exist.

Open elements are kept in a list. An end tag removes its nearest matching start tag and everything opened after it, so an unclosed `li` inside a closed `ul` does not linger. An end tag without a match is ignored. Elements that never have content, such as `br` and `img`, and tags written with `/>` are not added, since otherwise the result would contain things like `</br>`.

The setting is read the way Height is, with a test for a missing property and a missing value and then `Convert.ToInt32`. A value that is not a number throws, as it does for Height, and I see no reason to treat this one more leniently. Zero and negative numbers mean no limit, because a teaser that asks for no text at all is more likely a slip than a wish. A function without the setting takes the same path and gets the complete MainBody as before.

Two comments need to follow. The summary on GetText says markup reaches the page as stored, which no longer holds for a MainBody that is cut, and the header should mention the new option. One limit stays: the content of a `script` or `style` element inside MainBody would be counted as visible text. Such content is probably uncommon in a product description, so I leave that case alone.

Tests should pin the two results above for 12 and 10, the untouched body at exactly the limit, and the full body when the setting is missing, zero or negative. Further cases worth having are a first word longer than the limit, an entity next to the cut, an `img` before the cut whose `alt` contains `>`, and two adjacent paragraphs with no white space between them. One more should give the function its own Text together with a small TextLength and check that the text comes back whole. The property for TextLength probably also has to be added to the function's type in the site before editors can fill it in, which still has to be checked.

@@ -5,9 +5,12 @@
  * _productPageRef, and then fills the ImageBackflip and the hyperlink. For the title, text and
  * each image, the function's own setting wins; the product page's matching property is used only
  * when that setting is missing or null. The ProductPage getter reloads the page from DataFactory
- * on every read.
+ * on every read. The optional TextLength setting limits how much of the product page's MainBody is
+ * shown; it does not touch a text set on the function itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Galvinia.Extension.Core;
 using EPiServer.Core;
 using EPiServer.DemoSite.Extensions;
@@ -34,6 +37,23 @@
         
         private const string _width = "Width";
         private const string _height = "Height";
+        private const string _textLength = "TextLength";
+
+        private const string _ellipsis = "&hellip;";
+
+        /// <summary>
+        /// Elements that have no content and therefore no end tag.
+        /// </summary>
+        private static readonly string[] _voidElements = { "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "wbr" };
+
+        /// <summary>
+        /// Matches one tag or comment, one run of white space, or one visible character, where an
+        /// entity or a surrogate pair is a single character.
+        /// </summary>
+        private static readonly Regex _htmlToken = new Regex(
+            @"(?<tag><!--.*?-->|<(?<end>/)?(?<name>[a-z][\w:-]*)(?:""[^""]*""|'[^']*'|[^'"">])*?(?<empty>/)?>)" +
+            @"|(?<space>\s+)|&#?\w+;|[\uD800-\uDBFF][\uDC00-\uDFFF]|.",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         /// <summary>
         /// Set in Page_Load; it is null before then and when the setting is missing.
@@ -117,6 +137,22 @@
                 FlipImages.Height = Convert.ToInt32(ContentFunctionData.Property[_height].Value);
             }
         }
+
+        /// <summary>
+        /// The number of visible characters to show from the product page's MainBody. Zero means no
+        /// limit, and is returned when the setting is missing or negative.
+        /// </summary>
+        private int GetTextLength()
+        {
+            if (ContentFunctionData.Property[_textLength] != null && ContentFunctionData.Property[_textLength].Value != null)
+            {
+                // Converted like Height, so a value that is not a number throws.
+                return Math.Max(0, Convert.ToInt32(ContentFunctionData.Property[_textLength].Value));
+            }
+
+            return 0;
+        }
+
         protected string GetTitle()
         {
             if (ContentFunctionData.Property[_title] != null && ContentFunctionData.Property[_title].Value != null)
@@ -135,7 +171,8 @@
 
         /// <summary>
         /// Unlike GetTitle, this returns the text without encoding, so markup in Text or MainBody
-        /// reaches the page as stored.
+        /// reaches the page as stored, except that a MainBody longer than TextLength is cut and the
+        /// elements still open at the cut are closed.
         /// </summary>
         protected string GetText()
         {
@@ -146,7 +183,9 @@
 
             if (_productPageRef != null && ProductPage != null && ProductPage.Property[_mainBody] != null && ProductPage.Property[_mainBody].Value != null)
             {
-                return ProductPage.Property[_mainBody].Value.ToString();
+                string mainBody = ProductPage.Property[_mainBody].Value.ToString();
+                int textLength = GetTextLength();
+                return textLength > 0 ? ShortenHtml(mainBody, textLength) : mainBody;
             }
 
             return String.Empty;
@@ -171,5 +210,91 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Cuts the markup after the last whole word within maxLength visible characters, adds an
+        /// ellipsis and closes the open elements. Markup that fits is returned unchanged.
+        /// </summary>
+        private static string ShortenHtml(string html, int maxLength)
+        {
+            List<string> openElements = new List<string>();
+            string closingTags = String.Empty;
+            int cutPosition = 0;
+            int length = 0;
+            bool inWord = false;
+            bool afterSpace = true;
+
+            for (Match token = _htmlToken.Match(html); token.Success; token = token.NextMatch())
+            {
+                bool isTag = token.Groups["tag"].Success;
+                bool isSpace = token.Groups["space"].Success;
+                bool isVisible = !isTag && !isSpace;
+                bool isOverLimit = isVisible && length >= maxLength;
+
+                // Cut at the end of a word; only a first word that is too long is cut inside.
+                if ((inWord && !isVisible) || (isOverLimit && cutPosition == 0))
+                {
+                    cutPosition = token.Index;
+                    closingTags = GetClosingTags(openElements);
+                }
+
+                if (isOverLimit)
+                {
+                    return html.Substring(0, cutPosition) + _ellipsis + closingTags;
+                }
+
+                if (isTag)
+                {
+                    TrackElement(token, openElements);
+                }
+                else
+                {
+                    // White space collapses in the browser, so a run of it counts as one.
+                    if (isVisible || !afterSpace)
+                    {
+                        length++;
+                    }
+                    afterSpace = isSpace;
+                }
+                inWord = isVisible;
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Adds a start tag's element to the open ones. An end tag removes its element and all
+        /// elements opened after it.
+        /// </summary>
+        private static void TrackElement(Match tag, List<string> openElements)
+        {
+            // Empty for a comment.
+            string name = tag.Groups["name"].Value.ToLowerInvariant();
+
+            if (tag.Groups["end"].Success)
+            {
+                int index = openElements.LastIndexOf(name);
+                if (index >= 0)
+                {
+                    openElements.RemoveRange(index, openElements.Count - index);
+                }
+            }
+            else if (name.Length > 0 && !tag.Groups["empty"].Success && Array.IndexOf(_voidElements, name) < 0)
+            {
+                openElements.Add(name);
+            }
+        }
+
+        private static string GetClosingTags(List<string> openElements)
+        {
+            string closingTags = String.Empty;
+            foreach (string name in openElements)
+            {
+                // The element opened last is closed first.
+                closingTags = "</" + name + ">" + closingTags;
+            }
+
+            return closingTags;
+        }
     }
 }
